Posting a stock transfer, both out of the source depot and into the destination, searches the depot's whole list of store rows again for every detail line, so large transfers cost disproportionately more while a lock is held. Make that matching scale with transfer size, without changing which store row is used.

Both posting steps load the relevant store rows into storelist and then, for every detail line, build a Where query over that list comparing MeterialID. The query is lazy, so Count() walks the full list once, and when something matches, ToList()[0] walks it all again to keep one element. The work is therefore the number of lines times the number of store rows, doubled for lines that match. Since storelist is restricted to materials on the transfer, both factors probably grow together, which makes the cost roughly quadratic.

With 200 detail lines that each match one of 200 store rows, the present code makes 400 comparisons per line, 80,000 in all. Grouping the rows by MeterialID once before the loop means 200 rows are indexed and then 200 keyed lookups are made. Swapping Count() and ToList() for a plain FirstOrDefault on the same query would end the double walk, but each line would still scan the list, so I prefer the index.

I choose ToLookup over ToDictionary because the present code tolerates several store rows for one material and takes the first. A dictionary would throw on the duplicate key, whereas a lookup keeps rows within a key in source order. If two rows carry MeterialID 7, both the old and the new form pick the earlier one. If no row carries it, Count() is 0 today and the else branch runs; the lookup yields an empty sequence, FirstOrDefault gives null, and the same branch runs. The lookup holds the same Stock_Store objects, so two detail lines for one material still act on the same instance and the second sees the first one's change.

The saving is in memory work only; the per-line Edit calls probably still dominate small transfers. Tests should pin down the duplicate-row choice, the missing-row branch and a material repeated across two lines, for both the out and the in step.

@@ -612,14 +612,16 @@
                     exchangelist = exchangedetailop.GetData(" ExchangeID=" + ExchangID.ToString());
                     //获得该库房中改出库单中材料的库存信息
                     var storelist = storeop.GetData(" StockDepotID=" + OutputStockID.ToString() + " and MeterialID in (select MeterialID from Stock_ExchageDetail where ExchangeID=" + ExchangID.ToString() + ")");
+                    // Indexed once by MeterialID so that the loop does not scan the whole list for
+                    // every detail line; rows with the same MeterialID keep their order.
+                    var storelookup = storelist.ToLookup(storeitem => storeitem.MeterialID);
                     foreach (Stock_ExchageDetail item in exchangelist)
                     {
                         // Matches store rows to the detail line by MeterialID; when several match,
                         // only the first one is used.
-                        var storeitems = storelist.Where(storeitem => storeitem.MeterialID == item.MeterialID);
-                        if (storeitems.Count() > 0)
+                        store = storelookup[item.MeterialID].FirstOrDefault();
+                        if (store != null)
                         {
-                            store = storeitems.ToList()[0];
                             // The deduction goes ahead even if it drives StockNum below zero. For
                             // example, StockNum 10 at price 5 with ExchangeNum 12 leaves StockNum
                             // -2 and StockMoney -10; the line gets RealNum 12, OutPrice 5 and
@@ -753,13 +755,14 @@
                     var exchangelist = exchangedetailop.GetData(" ExchangeID=" + ExchangID.ToString());
                     //获得该库房中改出库单中材料的库存信息
                     var storelist = storeop.GetData(" StockDepotID=" + InputStockID.ToString() + " and MeterialID in (select MeterialID from Stock_ExchageDetail where ExchangeID=" + ExchangID.ToString() + ")");
+                    // Indexed once by MeterialID, as in the out step; the first row of a material
+                    // is the one that receives the stock.
+                    var storelookup = storelist.ToLookup(storeitem => storeitem.MeterialID);
                     foreach (Stock_ExchageDetail item in exchangelist)
                     {
-                        var storeitems = storelist.Where(storeitem => storeitem.MeterialID == item.MeterialID);
-                        if (storeitems.Count() > 0)
+                        store = storelookup[item.MeterialID].FirstOrDefault();
+                        if (store != null)
                         {
-                            store = storeitems.ToList()[0];
-
                             // Guards the average-price division below. When the incoming quantity
                             // exactly cancels the stock, for example StockNum -5 plus RealNum 5,
                             // the row is zeroed and StockPrice keeps its old value.
